Tests can add people who have joined as Facebook friends, but they cannot then do anything with them as players. The helper gives each call's people ids that start again from the same number, so two calls in one run hand out the same id twice. It also returns nothing, so a test cannot give a joined friend server progress or read their inbox. We want joined friends to be usable like the regular ones: each with an id of their own across calls, and known to the test. We also want cases covering them in the leaderboard and when sending lives.

`Friends.Joined` appends entries to the `friends` list of the Facebook account dictionary that FB has loaded. It is the same dictionary the game reads, so the game sees the added people. Each entry's id is built as `"10000000000020" + i`, where `i` is the position of the name within that one call. Nothing remembers earlier calls. `Joined("Cher")` followed by `Joined("Dale Hartwell")` therefore gives both people `"100000000000200"`. Two friends sharing a Facebook id are a state the game never meets for real, and anything keyed on the id treats them as one person. That includes server users, inboxes and the per-friend send gates.

The second gap is that `Joined` returns `void`. The regular friends have public constants (`Sam`, `Kit`, `Jo`, `Max`) that tests pass to `Plays`, `Inbox` and `Row`. A joined person's id exists only inside the helper. Today a test could only copy the `"10000000000020" + i` rule by hand to reach that id, so the existing tests use joined people only as names to look for: "Cher", "Sam B.", and the five invited people who count as having joined. None of them ever plays, ranks or receives anything.

I want `Joined` to hand back the ids it assigns, in the order of the names. Changing `void` to `string[]` is compatible. Every current call, here and elsewhere, is a statement that ignores the result, so those calls still compile and behave as before.

For uniqueness across calls, the choice is where the counter lives. A static field on `Friends` would survive from one `Fresh.Run` to the next, because the test process is shared. The numbering would then depend on which tests ran before. The account dictionary is the better source, because it already records who joined earlier in the run. I count the entries whose id starts with the joined prefix and number from there. The dictionary is probably read again at each start, so a second run on the same device counts from zero. That is what `InvitesAreKeptAndFiveWhoJoinedGiveTwentyAcorns` relies on: its second run calls `Joined` once with five names, and they must get the same ids as before.

I build the ids as a number, `100000000000200` plus the offset, written with the invariant culture. For offsets 0 to 9 this is character for character what `"10000000000020" + i` gives today, so every existing single-call use sees identical ids. The only difference is from the eleventh person on. The old rule gave a 16-character id for `i = 10`, `"1000000000002010"`. The new one gives `"100000000000210"`, 15 characters like every other Facebook id in the file. No test passes that many names.

The prefix I count on is `"1000000000002"`. The file's own ids are `Me` (`"100000000000100"`) and the four friends (`"10000000000000x"`), and none of them starts with it. The invitable people use `"AV…"` ids in a different list. So only entries `Joined` made are counted, as long as fewer than a hundred people join in a run. Entries in the list are dictionaries, as the ones `Joined` adds are. To be safe about how the parsed file stores ids, I read them with `Convert.ToString` and skip entries without an `id`.

I keep the start value and the prefix as private constants next to `Me` and `All`. They form the same kind of fact about the friend ids, and keeping them there lets the comment on the friend ids explain the whole numbering in one place.

Example of the new behaviour: `Joined("Cher")` returns `{ "100000000000200" }`. A later `Joined("Dale Hartwell", "Wren Oakley")` in the same run counts one earlier joiner and returns `{ "100000000000201", "100000000000202" }`. Before the change, the second call would have produced `"100000000000200"` and `"100000000000201"`, so Cher and Dale would have clashed.

Two cases pin this down. The first belongs with sending lives. It has three people join over two calls, asserts that the three ids are distinct, and makes each of them and the four regular friends a player with `Plays`. It then opens the send-lives popup, checks that all three names are listed ("Cher" as a single name, "Dale H." and "Wren O." shortened as two-word names are), selects everyone and sends. It asserts that each of the seven inboxes holds exactly one Life. With the old ids, two of the three joined people would have had the same socialNetworkId and `Plays` would have made two server users for it. The per-inbox check could then not tell whose life was whose.

The second case belongs with friends' scores. It gives a joined friend 800 on every puzzle of quest 0, with Sam at 600 and the player at 700. Puzzle 0's leaderboard should then read "#1 Cher 800, #2 Robin 700, #3 Sam 600". It uses the returned id with `Row` to check that Cher's row is interactable, presses `SendLife 1` and reads Cher's inbox for a single Life sent by `Me`. It then opens puzzle 1 to get a fresh list and checks that Cher's row is shut for the day while Sam's stays open, and that Sam's inbox is still empty. This mirrors what `TheQuestPopupListsFriendsScoresAndSendsALifeOncePerDay` proves for a built-in friend. The joined friend shows under the single name "Cher", following the same naming the existing one-name test relies on.

Other edge cases: `Joined` with no names returns an empty array and changes nothing, as before. Calling `Joined` before `Play.Boot` still fails as it does now, because the account is read through FB. The order of the returned ids follows the order of the names, which lets `.Single()` and indexing in tests stay simple.

The comments need to follow. The file header describes what the `Friends` helper can do, and the class summary says friends are only the ones from facebook.json. Both should also mention people who join during a test and their ids. The doc comment on `Joined` should say what it returns and that ids keep counting within a run.

I leave the existing tests' assertions untouched and add no looser checks. The `Plays` behaviour of making a new user on every call stays as it is. The new tests never call it twice for one id, and with the fix the joined ids no longer push them toward doing so.

@@ -2,7 +2,8 @@
  * Drives the booted game through text commands on a GameHost (click, tap, wait, back) and polls
  * with Play.Until until popups, scenes or objects appear. Server data is read and written directly
  * through ParseStore, and the Facebook friend lists through the data the FB class has loaded. The
- * static Friends helper seeds the server with friends' users, other accounts and scores, performs
+ * static Friends helper seeds the server with friends' users, other accounts and scores, adds
+ * people who join as Facebook friends with ids of their own (and hands those ids back), performs
  * the shared player steps (connect, go to the map, open invites) and reads back inboxes,
  * leaderboard rows, map crowns and earned achievements. Fresh.Run isolates each run. Passing the
  * same Fresh.Device() directory to several runs keeps that device's saved files, so a second run
@@ -30,7 +31,8 @@
     /// <summary>
     /// Facebook and the game service (J60, J61), friends on the map and in the leaderboards (J62, J63),
     /// sending to friends (J65), invites (J66), beating a friend (J67) and the daily social popup (J68).
-    /// Friends are the stand-in's facebook.json friends; their progress and inboxes are server users made here.
+    /// Friends are the stand-in's facebook.json friends and the people a test has join; their progress and inboxes
+    /// are server users made here.
     /// </summary>
     public class SocialTests
     {
@@ -371,6 +373,39 @@
             });
         }
 
+        [Fact]
+        public void AFriendWhoJoinedIsRankedInTheQuestPopupAndCanBeSentALife()
+        {
+            Fresh.Run(() =>
+            {
+                var host = Play.Boot();
+                // Cher joined after an invite and has since beaten everyone on quest 0. The id that
+                // Joined hands back is how the test reaches Cher's server user and row.
+                string cher = Friends.Joined("Cher").Single();
+                Friends.Plays(cher, 5, new[] { 800f, 800, 800, 800, 800 });
+                Friends.Plays(Friends.Sam, 5, new[] { 600f, 600, 600, 600, 600 });
+                Friends.Score(0, 700f, 5);
+                Friends.Connect(host);
+                Friends.ToMap(host);
+                Friends.Tap(0);
+
+                host.Command("click StartPuzzle 0");
+                Assert.Equal(new[] { "#1", "Cher", "800", "#2", "Robin", "700", "#3", "Sam", "600" }, Friends.Rows());
+                Assert.True(Friends.Row(cher).Interactable);
+                host.Command("click SendLife 1"); // Cher's row
+                Assert.Equal("Life", Friends.Inbox(cher).Single().type);
+                Assert.Equal(Friends.Me, Friends.Inbox(cher).Single().senderId);
+
+                // A new list keeps Cher's row shut for the day, as for a friend from the start,
+                // and Sam, who was not chosen, is untouched.
+                host.Command("click StartPuzzle 1");
+                Assert.False(Friends.Row(cher).Interactable);
+                Assert.True(Friends.Row(Friends.Sam).Interactable);
+                Assert.Empty(Friends.Inbox(Friends.Sam));
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
         #endregion
 
         #region J65 Sending to friends
@@ -453,6 +488,35 @@
                 Assert.Contains("Cher", host.TextsShown());
                 // Both people with the same name are listed, so the name appears twice.
                 Assert.Equal(2, host.TextsShown().Count(t => t == "Sam B."));
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
+        [Fact]
+        public void FriendsWhoJoinAtDifferentTimesEachGetTheirOwnLife()
+        {
+            Fresh.Run(() =>
+            {
+                var host = Play.Boot();
+                // One person joins, then two more. The later ones must not be given the ids of the
+                // first, or the game would take two people for one.
+                string[] first = Friends.Joined("Cher");
+                string[] later = Friends.Joined("Dale Hartwell", "Wren Oakley");
+                Assert.Equal(3, first.Concat(later).Distinct().Count());
+                string[] everyone = Friends.All.Concat(first).Concat(later).ToArray();
+                foreach (string friend in everyone) Friends.Plays(friend, 5);
+                Friends.Score(0, 700f, 5);
+                Friends.Connect(host);
+                Friends.ToMap(host);
+
+                host.Command("click OpenSendLives");
+                Assert.Contains("Cher", host.TextsShown());
+                Assert.Contains("Dale H.", host.TextsShown());
+                Assert.Contains("Wren O.", host.TextsShown());
+                host.Command("click ToggleFriends");
+                host.Command("click Send");
+                // Every friend, from the start or joined, has exactly one life in their own inbox.
+                Assert.All(everyone, f => Assert.Equal(new[] { "Life" }, Friends.Inbox(f).Select(m => m.type)));
                 Assert.Empty(EngineLoop.Errors);
             });
         }
@@ -676,6 +740,13 @@
         public const string Me = "100000000000100", Sam = "100000000000001", Kit = "100000000000002", Jo = "100000000000003", Max = "100000000000004";
         public static readonly string[] All = { Sam, Kit, Jo, Max };
 
+        /// <summary>
+        /// The Facebook id of the first person who joins in a run; later ones count up from it. Every joined id
+        /// starts with the prefix, which none of the ids above does.
+        /// </summary>
+        const long FirstJoined = 100000000000200;
+        const string JoinedPrefix = "1000000000002";
+
         #region Set-up
 
         /// <summary>A friend who plays: a server user with that Facebook id, its lives and its scores on map 0 (a list a quest).</summary>
@@ -738,12 +809,24 @@
                 list.Add(new Dictionary<string, object> { { "id", "AV" + name.Replace(" ", "") }, { "name", name } });
         }
 
-        /// <summary>Invited people have joined: they are the player's Facebook friends now.</summary>
-        public static void Joined(params string[] names)
+        /// <summary>
+        /// Invited people have joined: they are the player's Facebook friends now. Returns the Facebook ids given to
+        /// them, in the order of the names, so a test can make them players or read their inboxes.
+        /// </summary>
+        public static string[] Joined(params string[] names)
         {
             List<object> list = (List<object>)FacebookAccount()["friends"];
+            // Numbering goes on from the people who joined earlier in this run, so a second call
+            // gives new ids instead of the first call's again. The first call starts at FirstJoined.
+            int joined = list.OfType<Dictionary<string, object>>().Count(f => f.ContainsKey("id")
+                && Convert.ToString(f["id"], CultureInfo.InvariantCulture).StartsWith(JoinedPrefix, StringComparison.Ordinal));
+            var ids = new string[names.Length];
             for (int i = 0; i < names.Length; i++)
-                list.Add(new Dictionary<string, object> { { "id", "10000000000020" + i }, { "name", names[i] } });
+            {
+                ids[i] = (FirstJoined + joined + i).ToString(CultureInfo.InvariantCulture);
+                list.Add(new Dictionary<string, object> { { "id", ids[i] }, { "name", names[i] } });
+            }
+            return ids;
         }
 
         /// <summary>The stand-in's facebook.json as it has read it.</summary>
